Starting, stopping or deleting the recorder service goes wrong in confusing ways when files are missing or the command is bad. If the recorder executable is not beside the assembly, the start path still tries to install a service that points at a file that does not exist. If the helper executable is missing, the caller gets a generic shell error that does not name the file. `RunInstallerApplication` is public and accepts any string, so a mistyped command still shows an elevation prompt for a helper that cannot act on it. All three cases should fail at once with a clear exception that names what is wrong.

The control methods have two paths. In a process whose AppDomain name contains "Helper", `StartService` acts on the service directly. If the service is not installed, it joins the assembly's directory with `_recorderFileName` and passes that path to `ServiceInstaller.InstallAndStart`. In any other process, `StartService`, `StopService` and `DeleteService` call `RunInstallerApplication`. That method builds the helper's path by turning "Recorder.exe" into "RecorderHelper.exe" in the same directory, sets the "runas" verb, and starts it through the shell with the command word as its argument.

No path checks that its file exists. If the recorder executable is missing, the helper process still calls `InstallAndStart` with the missing path. That probably registers a service whose binary is absent, or fails somewhere inside the installer with an error that does not name the file. Either way the system may be left with a broken registration that a later `IsRunning` call reports only as not running and `StatusText` only as a service state. If the helper executable is missing, `Process.Start` with `UseShellExecute` fails with a Win32 error from the shell, which says a file could not be found but not which one.

The command word is not checked either. `RunInstallerApplication` is public, and the control methods pass "START", "STOP" and "DELETE". The helper's program probably dispatches on exactly those words. Any other string, say "RESTART" or a lowercase "start", still raises a UAC prompt and launches an elevated process that can do nothing useful with it. Because the handle is disposed at once and nobody waits, the caller never learns that the command was not understood.

I want one small private method that resolves an executable beside the assembly and throws `FileNotFoundException` if it is absent. The exception gets a message naming the file and directory, and its `FileName` set to the full path. Both path constructions become calls to it, so the duplicated `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` lines collapse into one place. I also keep the accepted command words in a static array next to the other names. At the top of `RunInstallerApplication`, a null or unknown command throws `ArgumentException` for the `command` parameter and lists the accepted words. This happens before any `ProcessStartInfo` is built, so no prompt appears.

I prefer this to catching errors afterwards. Once the helper is launched, its failures are invisible to the caller, and once `InstallAndStart` has run, a bad registration may already exist. Checking before either step is the only point where the problem can still be reported to whoever made the call. I leave the existing directory logic alone, and I keep the check to a plain `File.Exists`. I do not change what happens when the user declines the elevation prompt; that is a separate behaviour callers may already rely on. `StopService`, `DeleteService`, `IsRunning`, `Status` and `StatusText` keep their bodies. The stop and delete paths gain the checks only through `RunInstallerApplication`.

Here is how the cases behave. A non-helper call to `RunInstallerApplication("RESTART")` today builds the helper path and calls `Process.Start` with the argument "RESTART". Afterwards it throws `ArgumentException` with the message "Unknown helper command 'RESTART'. Expected one of: START, STOP, DELETE." and nothing is started. A helper-process `StartService()` with the service not installed and no "Zalbemex.TraceAnalyzer.BI.Recorder.exe" in the directory today calls `InstallAndStart` with that path. Afterwards it throws `FileNotFoundException` naming "Zalbemex.TraceAnalyzer.BI.Recorder.exe" and the directory, and `InstallAndStart` is never called. When the service is already installed, the start path does not need the file, so `ServiceInstaller.StartService` is called as before.

The caller-visible differences are these. A missing helper now raises `FileNotFoundException` instead of the shell's Win32 exception. An unknown or differently cased command raises `ArgumentException`. A missing recorder raises in the helper process before installation. The literal calls the control methods make, and the helper program's calls, still compile and behave as before when the files are present. So the recorder tests that delete, start and stop the service should pass unchanged.

A test should pin down three things. `RunInstallerApplication` with an unknown word and with null throws `ArgumentException` without launching anything. The executable check throws `FileNotFoundException` whose `FileName` ends with the requested name when that file is absent. The three valid words are accepted. The comment above the install branch in `StartService` should also say that a missing recorder is refused rather than installed.

@@ -16,6 +16,8 @@
 	{
 		static string _serviceName = "BITraceRecorderService";
 		static string _recorderFileName = "Zalbemex.TraceAnalyzer.BI.Recorder.exe";
+		// The command words the helper executable understands.
+		static readonly string[] _helperCommands = { "START", "STOP", "DELETE" };
 
 		static bool _installerApplication = false;
 
@@ -35,11 +37,11 @@
 			}
 
 			// A service that is not installed yet is installed from the recorder executable beside
-			// this assembly and started in one step.
+			// this assembly and started in one step. If that executable is missing, nothing is
+			// installed and FileNotFoundException is thrown.
 			if (ServiceInstaller.ServiceIsInstalled(_serviceName) == false)
 			{
-				string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				var fileName = Path.Combine(directory, _recorderFileName);
+				var fileName = GetExecutablePath(_recorderFileName);
 				ServiceInstaller.InstallAndStart(_serviceName, _serviceName, fileName);
 			}
 			else
@@ -121,15 +123,24 @@
 
 		public static void RunInstallerApplication(string command)
 		{
+			// An unknown command would still raise an elevation prompt for a helper that cannot act
+			// on it, so it is refused before anything is launched.
+			if (command == null || Array.IndexOf(_helperCommands, command) < 0)
+			{
+				throw new ArgumentException(
+					"Unknown helper command '" + command + "'. Expected one of: " + string.Join(", ", _helperCommands) + ".",
+					"command");
+			}
+
 			System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
 
 			psi.UseShellExecute = true;
 
-			string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			// The helper name is made from the recorder name, so
 			// "Zalbemex.TraceAnalyzer.BI.Recorder.exe" becomes
-			// "Zalbemex.TraceAnalyzer.BI.RecorderHelper.exe" in the same directory.
-			psi.FileName = Path.Combine(directory, _recorderFileName.Replace(".exe", "Helper.exe"));
+			// "Zalbemex.TraceAnalyzer.BI.RecorderHelper.exe" in the same directory. A missing
+			// helper throws FileNotFoundException instead of a shell error.
+			psi.FileName = GetExecutablePath(_recorderFileName.Replace(".exe", "Helper.exe"));
 			// The "runas" verb asks Windows for elevation, which works only with UseShellExecute
 			// set above.
 			psi.Verb = "runas";
@@ -139,5 +150,18 @@
 			// its result.
 			System.Diagnostics.Process.Start(psi)?.Dispose();
 		}
+
+		static string GetExecutablePath(string fileName)
+		{
+			string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			var path = Path.Combine(directory, fileName);
+			// Checked up front so a missing file is reported by name instead of surfacing later as
+			// a service that cannot start or a generic shell error.
+			if (File.Exists(path) == false)
+			{
+				throw new FileNotFoundException("The executable '" + fileName + "' was not found in '" + directory + "'.", path);
+			}
+			return path;
+		}
 	}
 }
